While the reader is auto-reading, every command that expects an answer (the info getters, the setters and the stop command) waits for its reply with no time limit, spinning on the reply queue. If the reader never echoes the command, the caller hangs forever and one CPU core stays busy. A late echo can also be taken as the answer to a later command. Replies during auto-reading should be time-limited like direct reads. A missing reply should surface as a timeout without tearing down the receive thread, and callers should be able to adjust the limit.

Outside auto-reading, every command path reads the reply straight from the port with ReadTo and a ReadTimeout of TimeOut (1500 ms), so a silent reader ends in a TimeoutException. Inside auto-reading the same methods take a different branch. They set awaited_reply, write the command and then run `do { } while (nonRFIDDataBuffer.Count == 0);` until Receive_data queues a line. That loop has no exit other than a queued line. If the echo never arrives, because the reader dropped it or because Receive_data died and cleared is_thread_running, the caller blocks for good and the empty loop keeps a core busy. GetReaderGenInfo, SetReaderGenInfo and StopOperation all contain a copy of this wait.

GetReaderStatus is a good illustration. It already catches System.TimeoutException and maps it to DISCONNECTED, so a timeout is the signal the callers expect for "no answer". Today that mapping only works on the direct path. During auto-reading, GetReaderGenInfo("04") never throws, and GetReaderStatus simply never returns.

I want one place that does the waiting. WaitForQueuedReply takes the first queued line under the same lock that Receive_data uses when adding, and returns it. It checks the queue every 10 ms with Thread.Sleep instead of spinning. It throws a TimeoutException once a deadline computed from DateTime.UtcNow has passed. Throwing TimeoutException, rather than returning null or a sentinel, keeps the auto-reading path consistent with the direct path. GetReaderStatus then needs no change in code, only in its documentation.

The limit itself becomes an option. A public AutoReadingReplyTimeout property defaults to TimeOut. Its backing field is marked NonSerialized, like the other runtime fields, so that the stored form of the reader does not change. Because deserialization leaves such a field at 0, the getter treats any value of 0 or less as "use TimeOut". A freshly built reader therefore reports 1500, a deserialized one also reports 1500, and setting 3000 makes the wait last up to 3 s. I considered reusing the const TimeOut directly. However, a queued reply competes with a stream of tag lines that Receive_data raises as events first. A caller with a busy reader may well want more slack there than on a quiet direct read, and the receive thread's own ReadTimeout should stay as it is.

A timeout alone opens a new hazard. If the wait gives up while awaited_reply is still set, the late echo would be queued afterwards and handed to the next command as its answer. That is exactly the "late reply taken for the next one" problem. So on timeout the waiter clears awaited_reply inside the lock, and a reply arriving later is raised as ordinary tag data, as any other line is when nothing is awaited. That covers most cases but not a narrow race. Receive_data tests awaited_reply before taking the lock, so it can decide to queue a line just before the waiter clears the field, and then add it after the waiter has thrown. To close that gap, setting up a command goes through ExpectReply. Under the same lock, ExpectReply empties the queue and then sets awaited_reply, so nothing left over from an earlier command can be consumed as the new reply. The same step also drops any stale lines that Receive_data put in the queue earlier. ExpectReply also takes over the null check for the queue, because the NonSerialized field can be null on a deserialized reader. The three copies of that check in the waits go away.

The next question is what happens to the port on a timeout. In GetReaderGenInfo and SetReaderGenInfo, the generic catch closes the port and rethrows. On the auto-reading path that would pull the port out from under Receive_data. Its next ReadTo would fail on the closed or null port, the thread would stop and report an error event, and a single missed echo would end the whole auto-reading session. So both methods get a catch for TimeoutException ahead of the generic one. That catch closes the port only when is_thread_running is false, which is the direct-read case, where the behaviour stays as before. Every other exception still closes the port as today, and the comment that said "any failure, including a timeout" is reworded to match.

StopOperation needs no such care. Its finally block closes the port on every path, the auto-reading path included, so the only change there is the wait. The echo is still removed without being checked, as before.

The matching rules for the reply do not change. GetReaderGenInfo still drops the first two characters of the queued line, so a queued "0404" yields "04" and GetReaderStatus gives READING. SetReaderGenInfo still counts success only when the queued line starts with the command, and returns false otherwise. A queued line shorter than two characters, which Receive_data places in the queue, still makes Substring throw as it does today. Tightening that would change results beyond what is asked. The only change in these branches is how long they are willing to wait.

Here is an example with a reader that is auto-reading. Suppose GetReaderStatus is called and the reader does not answer "04". Today the call never returns. With the change, after about 1500 ms WaitForQueuedReply throws a TimeoutException, and GetReaderGenInfo rethrows it while leaving the port open. GetReaderStatus then sets Status to DISCONNECTED and returns it. If the echo "0404" shows up 500 ms later, awaited_reply is already null, so Receive_data reports it as a tag line. If it slipped into the queue through the race, the next command's ExpectReply throws it away.

A second example has the reader answering in time. SetBank("3") sends "1103" and Receive_data queues "11" after 200 ms. Both today and after the change the setter returns true. The only difference is that the caller sleeps in 10 ms steps instead of spinning.

There is one consequence to keep in mind. After an auto-reading status timeout, Status says DISCONNECTED although the receive thread still runs. Disconnect only calls StopRead when Status is READING, so a caller that disconnects right after such a timeout probably skips the stop. That is still better than a caller that never returns, and GetReaderStatus already reports DISCONNECTED for timeouts on the direct path. I document it on GetReaderStatus as a reply not delivered in time. The deadline also covers the case where Receive_data has died and cleared is_thread_running, because nothing more is queued and the wait ends at the limit.

The field documentation for nonRFIDDataBuffer and awaited_reply needs updating. It has to say that stale lines are dropped before each command and that a timed-out command resets awaited_reply as well.

Tests cannot drive a real reader easily, but a few things can be pinned down. AutoReadingReplyTimeout should read 1500 on a new reader. It should read back 3000 after being set to 3000, and 1500 again after being set to 0 or -5. With a stubbed stream, a test could also check that a command issued while auto-reading throws a TimeoutException once the limit passes, and that the reply queue is empty afterwards.

@@ -60,18 +60,35 @@
         /// <summary>
         /// While the receive thread runs, the reply to a command sent meanwhile (the first line
         /// that starts with awaited_reply) is queued here for the command methods to consume;
-        /// other lines are reported as tag data.
+        /// other lines are reported as tag data. Lines still queued when a new command is sent are
+        /// dropped first, so a reply that arrived too late is not taken for the next command.
         /// </summary>
         [NonSerialized]
         private List<String> nonRFIDDataBuffer = new List<string>();
         /// <summary>
         /// The two-character command whose reply Receive_data must queue instead of raising as tag
         /// data; null when no command is pending or outside auto-reading. Receive_data resets it to
-        /// null once it queues that reply, so later lines with the same prefix count as tag data
-        /// again.
+        /// null once it queues that reply, and a command whose reply does not arrive in time resets
+        /// it as well, so later lines with the same prefix count as tag data again.
         /// </summary>
         [NonSerialized]
         private string awaited_reply;
+        /// <summary>
+        /// Stored limit for AutoReadingReplyTimeout. Not serialized, so it is 0 after
+        /// deserialization, which means the default.
+        /// </summary>
+        [NonSerialized]
+        private int m_AutoReadingReplyTimeout;
+        /// <summary>
+        /// Time limit in milliseconds for a command reply that arrives through the receive thread
+        /// while auto-reading. A value of 0 or less stands for TimeOut, which is also the default.
+        /// When the limit passes, the command throws a TimeoutException, as a direct read does.
+        /// </summary>
+        public int AutoReadingReplyTimeout
+        {
+            get { return m_AutoReadingReplyTimeout > 0 ? m_AutoReadingReplyTimeout : TimeOut; }
+            set { m_AutoReadingReplyTimeout = value; }
+        }
 
         #region Public functions
         /// <summary>
@@ -172,6 +189,61 @@
         }
 
         /// <summary>
+        /// Prepares for a command reply: drops lines still queued from earlier commands and sets
+        /// awaited_reply to InfoCMD while the receive thread runs, or to null otherwise. Called
+        /// before writing the command, so that a running Receive_data queues the echo instead of
+        /// raising it as tag data.
+        /// </summary>
+        private void ExpectReply(string InfoCMD)
+        {
+            // Fields marked NonSerialized are not reinitialized by deserialization, so the queue
+            // can be null on a deserialized reader.
+            if (nonRFIDDataBuffer == null)
+            {
+                nonRFIDDataBuffer = new List<string>();
+            }
+            lock (nonRFIDDataBuffer)
+            {
+                nonRFIDDataBuffer.Clear();
+                awaited_reply = is_thread_running ? InfoCMD : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first line that Receive_data queues after ExpectReply, waiting at most
+        /// AutoReadingReplyTimeout ms and checking the queue every 10 ms. Throws a
+        /// TimeoutException when nothing arrives in time, after clearing awaited_reply so that a
+        /// late reply is raised as tag data rather than queued for a later command.
+        /// </summary>
+        private string WaitForQueuedReply(string InfoCMD)
+        {
+            if (nonRFIDDataBuffer == null)
+            {
+                nonRFIDDataBuffer = new List<string>();
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(AutoReadingReplyTimeout);
+            while (true)
+            {
+                lock (nonRFIDDataBuffer)
+                {
+                    if (nonRFIDDataBuffer.Count > 0)
+                    {
+                        string reply = nonRFIDDataBuffer[0];
+                        nonRFIDDataBuffer.RemoveAt(0);
+                        return reply;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        awaited_reply = null;
+                        throw new TimeoutException("No reply to command " + InfoCMD + " within " + AutoReadingReplyTimeout + " ms.");
+                    }
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Read reader general information
         /// </summary>
         /// <param name="InfoCMD">Command</param>
@@ -187,29 +259,17 @@
             }
             
             // Set before writing, so that a running Receive_data queues the echo instead of
-            // raising it as tag data.
-            awaited_reply = is_thread_running ? InfoCMD : null;
+            // raising it as tag data; leftover queued lines are dropped at the same time.
+            ExpectReply(InfoCMD);
             m_SPort.Write(InfoCMD + "\r");
             string tempstr = "";
             try
             {
                 if (is_thread_running)
                 {
-                    // Fields marked NonSerialized are not reinitialized by deserialization, so the
-                    // queue can be null on a deserialized reader.
-                    if (nonRFIDDataBuffer == null)
-                    {
-                        nonRFIDDataBuffer = new List<string>();
-                    }
-
-                    // Waits, with no time limit, until Receive_data queues a line.
-                    do { } while (nonRFIDDataBuffer.Count == 0);                    
-                    // Drops the two echoed command characters: a queued line "0401" yields "01".
-                    tempstr = nonRFIDDataBuffer[0].Substring(2);
-                    lock (nonRFIDDataBuffer)
-                    {
-                        nonRFIDDataBuffer.RemoveAt(0);
-                    }                    
+                    // Waits up to AutoReadingReplyTimeout ms for Receive_data to queue a line and
+                    // drops the two echoed command characters: a queued line "0401" yields "01".
+                    tempstr = WaitForQueuedReply(InfoCMD).Substring(2);
                     return tempstr;// return value
                 }
                 
@@ -228,10 +288,19 @@
                 tempstr = tempstr.Substring(2);//cut the two byte command
                 return tempstr;// return value
             }
+            catch (TimeoutException)
+            {
+                // While auto-reading, the receive thread keeps the port open after a missing
+                // reply; a timeout of a direct read closes it.
+                if (!is_thread_running)
+                {
+                    CloseSerialPort();
+                }
+                throw;
+            }
             catch
             {
-                // Any failure, including a timeout, closes the port before the exception goes to
-                // the caller.
+                // Any other failure closes the port before the exception goes to the caller.
                 CloseSerialPort();
                 throw;
             }
@@ -268,22 +337,17 @@
             {
                 Value = "0" + Value;//pack value
             }
-            awaited_reply = is_thread_running ? InfoCMD : null;
+            ExpectReply(InfoCMD);
             m_SPort.Write(InfoCMD + Value + "\r");
 
             try
             {
                 if (is_thread_running)
                 {
-                    if (nonRFIDDataBuffer == null)
-                    {
-                        nonRFIDDataBuffer = new List<string>();
-                    }
-
-                    do { } while (nonRFIDDataBuffer.Count == 0);
-                    // The queued line counts as success only if it starts with the command; either
+                    // Waits up to AutoReadingReplyTimeout ms for Receive_data to queue a line. The
+                    // queued line counts as success only if it starts with the command; either
                     // way, it is removed from the queue.
-                    getstr = nonRFIDDataBuffer[0];
+                    getstr = WaitForQueuedReply(InfoCMD);
                     if (getstr.Substring(0, 2) == InfoCMD)
                     {
                         result = true;
@@ -291,10 +355,6 @@
                     else
                     {
                         result = false;
-                    }
-                    lock (nonRFIDDataBuffer)
-                    {
-                        nonRFIDDataBuffer.RemoveAt(0);
                     }
                 }
                 else
@@ -310,6 +370,16 @@
                     result = true;
                 }
             }
+            catch (TimeoutException)
+            {
+                // While auto-reading, the receive thread keeps the port open after a missing
+                // reply; a timeout of a direct read closes it.
+                if (!is_thread_running)
+                {
+                    CloseSerialPort();
+                }
+                throw;
+            }
             catch
             {
                 CloseSerialPort();
@@ -346,8 +416,9 @@
         /// <summary>
         /// Maps the two-character reply to command "04" onto a ReaderStatusEnum string and stores
         /// it in Status; for example, "01" gives STANDBY. Unknown replies and read timeouts both
-        /// give DISCONNECTED, while other exceptions, such as a port that cannot be opened,
-        /// propagate.
+        /// give DISCONNECTED, and so does a reply that the receive thread does not deliver within
+        /// AutoReadingReplyTimeout ms while auto-reading. Other exceptions, such as a port that
+        /// cannot be opened, propagate.
         /// </summary>
         public override string GetReaderStatus()
         {            
@@ -506,7 +577,7 @@
             try
             {
                 //write StopOperation
-                awaited_reply = is_thread_running ? "30" : null;
+                ExpectReply("30");
                 // In auto-reading mode the echo arrives through the queue; otherwise the loop
                 // below reads until a line equals "30".
                 m_SPort.Write("30\r");
@@ -516,19 +587,9 @@
                 string getstr;
                 if (is_thread_running)
                 {
-                    if (nonRFIDDataBuffer == null)
-                    {
-                        nonRFIDDataBuffer = new List<string>();
-                    }
-
-                    do { } while (nonRFIDDataBuffer.Count == 0);
-                    // The queued reply is removed without being checked.
-                    getstr = nonRFIDDataBuffer[0];
-                   
-                    lock (nonRFIDDataBuffer)
-                    {
-                        nonRFIDDataBuffer.RemoveAt(0);
-                    }
+                    // Waits up to AutoReadingReplyTimeout ms; the queued reply is removed without
+                    // being checked.
+                    getstr = WaitForQueuedReply("30");
                 }
                 else
                 {
